The sound cache repeats itself. PlaySound and GetSoundEffectInstance each carry their own copy of the "is this key known, otherwise print a warning" check, with the same warning text typed out twice. Each method then looks the key up a second time to fetch the effect. PlaySoundFromCollection does the same double lookup on its lists. Load restates every track name once as the key and again inside the content path. Please consolidate this so each rule lives in one place and adding a track is one short line. Return values, warnings and the loaded keys and paths must not change.

Three of the cache's methods handle a missing key. PlaySound and GetSoundEffectInstance both call soundEffects.ContainsKey(key), print "WARNING: " + key + " does not exist in the soundeffect collection" on a miss, and bail out. On a hit, each indexes soundEffects[key] again to get the SoundEffect. The two copies differ only in what they return on failure: false in one, null in the other. PlaySoundFromCollection follows the same pattern against soundEffectCollections: it checks ContainsKey, then indexes soundEffectCollections[key] twice, once for Count and once for the element. Load repeats each track name, as in soundEffects.Add("BGM-Chorus", content.Load<SoundEffect>(@"Sound/BGM-Chorus")). That invites a key and a path that drift apart the next time someone copies the line.

For the lookup, I want a single private helper that does one TryGetValue on soundEffects. It prints the unchanged warning on a miss and hands back the effect through an out parameter. PlaySound and GetSoundEffectInstance each keep their own if statement and only decide what to return: false or null. I considered having the helper return the SoundEffect or null directly. The bool-plus-out shape matches the dictionary's own TryGetValue, though, and it leaves no doubt about whether null means "missing" or "stored as null". I declare the out variable on its own line before the call instead of using an inline out declaration. That keeps to the plain style of the rest of the class and doesn't depend on the newer language feature.

PlaySoundFromCollection gets the same treatment inline, not through a second helper. Its warning text differs ("soundeffectCollection collection"), and it has only one call site, so a local TryGetValue into a List<string> variable is enough. After that the method uses collection.Count and collection[randomIndex] and stops indexing the dictionary twice. The comment about Next(Count) stays true. An empty list still yields index 0, and collection[0] still throws, just as soundEffectCollections[key][0] did.

For Load, a small LoadSoundEffect(content, name) adds name as the key and loads @"Sound/" + name. For the two current tracks this produces exactly the keys "BGM-Future-Bass" and "BGM-Chorus" and the asset paths "Sound/BGM-Future-Bass" and "Sound/BGM-Chorus" that the literals give today. The order of loading is unchanged. GameplayState asks for "BGM-Future-Bass" by name and Game1 calls Sound.Load(Content), so both keep working as before.

Two examples. With "BGM-Chorus" loaded, PlaySound("BGM-Chorus") currently runs ContainsKey (true), then the indexer, then Play, and returns true. Afterwards it runs one TryGetValue, then Play, and returns true. For an unknown key such as "Crash", both versions print "WARNING: Crash does not exist in the soundeffect collection" and return false. GetSoundEffectInstance("Crash") prints the same line and returns null in both versions. GetSoundEffectInstance("BGM-Future-Bass", true) still creates a fresh instance, sets IsLooped to the default true, plays it and returns it.

Edge cases: a null key throws ArgumentNullException from ContainsKey today and will throw the same exception from TryGetValue, so that doesn't change. The unused isLooping parameter on PlaySound stays in the signature because callers may pass it. The comment in PlaySound about logging instead of throwing is still accurate. Duplicate keys in Load still throw from Add as before, since the helper calls Add as well.

No other file needs to change. Everything stays private except the public signatures, which are untouched, and the new helpers use only members of Dictionary, ContentManager and Console, types the file already relies on.

A test should pin down the observable contract. An unknown key gives false from PlaySound, null from GetSoundEffectInstance, and false from PlaySoundFromCollection, each with its exact warning text. A known key gives true from PlaySound. GetSoundEffectInstance defaults IsLooped to true and respects false when passed. After Load, both BGM keys are present. The empty-collection case should still throw, so that nobody quietly "fixes" it under cover of this cleanup.

@@ -22,28 +22,47 @@
 
         public static void Load(ContentManager content)
         {
-            soundEffects.Add("BGM-Future-Bass", content.Load<SoundEffect>(@"Sound/BGM-Future-Bass"));
-            soundEffects.Add("BGM-Chorus", content.Load<SoundEffect>(@"Sound/BGM-Chorus"));
+            LoadSoundEffect(content, "BGM-Future-Bass");
+            LoadSoundEffect(content, "BGM-Chorus");
 
+        }
+
+        // The key doubles as the asset name under the Sound content folder.
+        private static void LoadSoundEffect(ContentManager content, string name)
+        {
+            soundEffects.Add(name, content.Load<SoundEffect>(@"Sound/" + name));
+        }
+
+        // Looks up a loaded effect, logging a warning and returning false when the key is unknown.
+        private static bool TryGetSoundEffect(string key, out SoundEffect soundEffect)
+        {
+            if (!soundEffects.TryGetValue(key, out soundEffect))
+            {
+                Console.WriteLine("WARNING: " + key + " does not exist in the soundeffect collection");
+                return false;
+            }
+
+            return true;
         }
 
         public static bool PlaySound(string key, bool isLooping=false)
         {
             // An unknown key logs a warning and returns false instead of throwing.
-            if (!soundEffects.ContainsKey(key))
+            SoundEffect soundEffect;
+            if (!TryGetSoundEffect(key, out soundEffect))
             {
-                Console.WriteLine("WARNING: " + key + " does not exist in the soundeffect collection");
                 return false;
             }
 
-            soundEffects[key].Play();
+            soundEffect.Play();
 
             return true;
         }
 
         public static bool PlaySoundFromCollection(string key)
         {
-            if (!soundEffectCollections.ContainsKey(key))
+            List<string> collection;
+            if (!soundEffectCollections.TryGetValue(key, out collection))
             {
                 Console.WriteLine("WARNING: " + key + " does not exist in the soundeffectCollection collection");
                 return false;
@@ -51,21 +70,21 @@
 
             // Next(Count) returns a value from 0 to Count − 1, so each key in the list is equally
             // likely. An empty list gives index 0, and the lookup that follows throws.
-            int randomIndex = random.Next(soundEffectCollections[key].Count);
-            return PlaySound(soundEffectCollections[key][randomIndex]);
+            int randomIndex = random.Next(collection.Count);
+            return PlaySound(collection[randomIndex]);
         }
 
         public static SoundEffectInstance GetSoundEffectInstance(string key, bool playImmediately = false, bool isLooped=true)
         {
-            if (!soundEffects.ContainsKey(key))
+            SoundEffect soundEffect;
+            if (!TryGetSoundEffect(key, out soundEffect))
             {
-                Console.WriteLine("WARNING: " + key + " does not exist in the soundeffect collection");
                 return null;
             }
 
             // Each call creates a new instance and keeps no reference to it, so the caller
             // controls its playback and lifetime.
-            SoundEffectInstance soundEffectInstance = soundEffects[key].CreateInstance();
+            SoundEffectInstance soundEffectInstance = soundEffect.CreateInstance();
             soundEffectInstance.IsLooped = isLooped;
 
             if(playImmediately) { soundEffectInstance.Play(); }
